The log entry for the Table K4.2A yield-stress limit does not show the value the calculation returns when no factor applies. It stops at 52 ksi, although the returned number is in the program's working stress units. With a factor, the entry prints the same product twice, so nothing links the 52 ksi to the final stress. Someone checking a report in other units cannot follow either entry. Both entries should end with the returned value, and the factored one should show the converted limit before the result. The returned values must not change.

The arithmetic here is sound; what goes wrong is the account of it. Both Calc overloads build the limit as 52 times Kip divided by In twice, so the number they return is expressed in whatever units GlobalUnitSystem works in. They then pass that number to WriteToLog, which is supposed to explain it. The explanation is incomplete in one branch and repetitive in the other, and both faults have the same root: the limit in working units never gets its own place in the printed equation.

In the branch without a factor, the template is just the Fy symbol, an equals sign and the literal 52 ksi. WriteToLog receives Result and does nothing with it there, so the value handed to the caller never reaches the log. This is the branch that matters most in practice, because the HSS connections part of the specification calls the parameterless Calc and returns its result directly. That call passes 1.0 as the factor, which MustApplyTimesFactor presumably treats as nothing to apply.

In the factored branch, the template prints the factor times 52 ksi and then prints exactly the same product again before the bold result. The second step looks like the usual substitution step, where symbols or table values give way to the numbers actually used. Here it substitutes nothing, because WriteToLog is given only the factor and the final product and has no separate value for the unfactored limit.

Take a factor of 0.5 with stresses displayed in MPa. Today the entry reads, markup aside, Fy = 0.5 * (52 [ksi]) = 0.5 * (52 [ksi]) = about 179.3 [MPa], and the reader has to do the conversion alone. With the limit printed as a stress, the middle step becomes 0.5 * (about 358.5 [MPa]), and the last step is a plain halving. Without a factor, the entry today is Fy = 52 [ksi] and nothing more; it becomes Fy = 52 [ksi] = about 358.5 [MPa]. The exact digits depend on how ToSmartString rounds, and the display unit probably follows the user's settings.

I want WriteToLog to take the limit alongside the factor and the result. Recovering the limit inside it by dividing Result by TimesFactor would avoid the extra parameter, but it breaks down for a factor of zero and can introduce rounding noise into a number that Calc already knows exactly. Recomputing the 52 ksi expression inside WriteToLog would add yet another copy of it. Passing the value is simpler, and the method is private, so no caller outside the class is affected by its signature.

Since the factored Calc now needs the limit as a value of its own, I also move the unit expression into one small private method, LimitStress, which both overloads use. Today each overload spells it out separately, and the log would be misleading if the two ever drifted apart. The factored overload still multiplies the factor by the same parenthesised quantity, evaluated in the same order, so the returned doubles are identical to today's. The parameterless overload returns the limit itself and passes it as both limit and result.

I keep the literal 52 ksi in both templates. It is the figure as the table states it, and it is what a reader compares against the specification. Formatting it from a number through ToSmartString could alter how it looks, for instance by adding decimals, for no gain. The price is that the text and LimitStress must agree on 52, which is already the situation today. The new stress strings use the same prefix and suffix arguments as the existing result, and the first six placeholders keep their positions, so the {2} inside those strings should resolve as it does now.

When the display unit is ksi, the entry without a factor will say 52 ksi twice, once as the table value and once as the bold result. I accept that: suppressing the second figure would require knowing the display unit here, and an entry that always ends with the returned value is easier to rely on. In the same unit, the factored entry reads much as it does today, since the converted limit is then 52 ksi as well. The Table K4.2A reference stays on both entries.

A test should pin down that Calc() returns 52 kip per square inch in working units and that Calc(0.5) returns half of it, with logging on and off. With logging active and a metric stress display, it should check that the entry without a factor ends with the converted limit, and that the factored entry shows the factor times that converted limit before the result. The metric setting matters, because a check made only in ksi would hardly notice the repeated step. The comments describing the log content also need to change, since they currently say that only the factored result is formatted as a stress.

@@ -1,8 +1,9 @@
 /*
  * Returns the 52 ksi yield-stress limit under Table K4.2A, optionally multiplied by a factor,
  * expressed in the program's working stress units through GlobalUnitSystem. Each Calc overload
- * computes the value first and hands it to WriteToLog only when logging is active. The log entry
- * carries the K4.2A reference.
+ * computes the value first and hands it to WriteToLog, together with the unfactored limit, only
+ * when logging is active. The log entry ends with the returned value, with or without a factor,
+ * and carries the K4.2A reference.
  */
 #region Using directives
 
@@ -25,20 +26,27 @@
     public class EqRectangularMomentMaterialFyLimit : EqEquation
         {
         /// <summary>
-        /// The templates print the limit as the literal text 52 ksi, while the factored result is
-        /// formatted as a stress value.
+        /// The templates print the limit as the literal text 52 ksi first. The factored entry then
+        /// repeats the product with the limit formatted as a stress value, and both entries end
+        /// with the result formatted the same way.
         /// </summary>
-        static private void WriteToLog(double TimesFactor, double Result)
+        /// <param name="TimesFactor">Factor applied to the limit, 1.0 when there is none.</param>
+        /// <param name="Limit">Limit before the factor, in working stress units.</param>
+        /// <param name="Result">Value returned to the caller, in working stress units.</param>
+        static private void WriteToLog(double TimesFactor, double Limit, double Result)
             {
             if (MustApplyTimesFactor(TimesFactor))
                 {
-                AddEquationToLog("{6} = {7} * (52 {2}[ksi]{2}) = {7} * (52 {2}[ksi]{2}) = {5}{8}{5}",
-                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Fy), TimesFactor.ToSmartString(), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, "Table K4.2A");
+                AddEquationToLog("{6} = {7} * (52 {2}[ksi]{2}) = {7} * ({8}) = {5}{9}{5}",
+                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Fy), TimesFactor.ToSmartString(),
+                                         Limit.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                                         Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, "Table K4.2A");
                 }
             else
                 {
-                AddEquationToLog("{6} = 52 {2}[ksi]{2}",
-                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Fy) }, "Table K4.2A");
+                AddEquationToLog("{6} = 52 {2}[ksi]{2} = {5}{7}{5}",
+                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Fy),
+                                         Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, "Table K4.2A");
                 }
 
             }
@@ -48,15 +56,15 @@
 
         public static double Calc(double TimesFactor)
             {
-            // Kip divided by inch twice forms kips per square inch from GlobalUnitSystem, so the
-            // number depends on those unit values. Example: a factor of 0.5 gives the equivalent
-            // of 26 ksi.
-            double value = TimesFactor * (52 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In);
+            // The limit is kept apart from the product so that the log can show both.
+            // Example: a factor of 0.5 gives the equivalent of 26 ksi.
+            double limit = LimitStress();
+            double value = TimesFactor * limit;
 
 
             if (IsLogginActive())
                 {
-                WriteToLog(TimesFactor, value);
+                WriteToLog(TimesFactor, limit, value);
                 }
 
             return value;
@@ -64,17 +72,28 @@
 
         public static double Calc()
             {
-            // Same limit without a factor. Compare it only with stresses in the same unit system.
-            double value = 52 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In;
+            // Same limit without a factor, so limit and result are one value. Compare it only with
+            // stresses in the same unit system.
+            double value = LimitStress();
 
 
             if (IsLogginActive())
                 {
-                WriteToLog(1.0, value);
+                WriteToLog(1.0, value, value);
                 }
 
             return value;
             }
         #endregion
+
+        /// <summary>
+        /// The 52 ksi limit in working stress units, before any factor.
+        /// </summary>
+        static private double LimitStress()
+            {
+            // Kip divided by inch twice forms kips per square inch from GlobalUnitSystem, so the
+            // number depends on those unit values.
+            return 52 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In;
+            }
         }
     }
